The door tile spells out its open and close steps separately for every MODE: start the animator, fire the trigger, set bPass, save INIT_FLAG. That makes six near-identical copies, and one of them already runs the steps in a different order. Both setup and actGimmick also look the same door row up again in almost every statement, which buries the conditions that tell the modes apart. Please remove this repetition so that each mode reads as its rule alone and a door transition is described once. Doors must open, close, count and save exactly as they do now.

What matters in actGimmick is when a door changes state, and that is hard to see at present. MODE 0, MODE 1 and MODE 2 each have an opening branch and a closing branch, and all six carry the same four statements: enable the Animator, set the "On" or "Off" trigger, assign bPass, and write 1 or 0 to INIT_FLAG. Only the conditions differ between modes, yet they take up a small share of the text.

The copies are also a hazard. The four effects belong together: if bPass changes and INIT_FLAG does not, the tile is in one state now and the saved row holds the other. Anyone who adds a step to a transition has to find all six places. The closing branch of MODE 2 already shows some drift, because it writes INIT_FLAG before touching the animator while the other five write it last. That is harmless today, but it makes a reader stop and ask whether the order is deliberate.

The second repetition is the row access. After setup has passed the check that nDbIdx is within cLTempDoor, it still writes cQuest.cLTempDoor[nDbIdx] for the asset path, the asset name, the flag, the count and the link id. In actGimmick the same expression appears in the count update and in every mode test. The index does not change along the way, so each of these is the same row.

I therefore want one private method, setDoorState, that takes the wanted state and performs the whole transition. A bool is enough as its parameter, since the trigger name, the value of bPass and the saved flag all follow from it. The method only carries out a change and does not decide whether one is due. That decision stays in the mode branches, where the conditions on bPass already prevent a door that is open from being opened again.

For the row I use a local, cDoor, in each of the two methods. This is safe only if the element is a reference type, because the writes to COUNT and ASSET_PATH must reach the stored row. The present code settles that: it assigns to members straight through the indexer, as in COUNT += nFlag, and C# would reject that for a List of structs. I declare it with var because the element type is not named in these statements and there is no benefit in spelling it out.

I consider going further and merging MODE 0 with MODE 1, since their opening conditions are identical. They differ in closing: MODE 0 closes once COUNT falls below LIMIT_COUNT, MODE 1 only when COUNT is 0. A merged form would need a closing threshold chosen by mode, and the two rules would be harder to compare with the Japanese comments that sit beside them. I keep them as separate branches, which are short once the transition is a single call.

MODE 2 does collapse. It has no count condition: it opens when bPass is false and closes otherwise, which is exactly setDoorState(!bPass). The argument is evaluated before the method assigns bPass, so there is no trouble with reading and writing the same member.

As a first example, take MODE 0 with LIMIT_COUNT 2, COUNT 1 and a closed door, and call actGimmick(1). Under the present lines COUNT becomes 2, the opening condition holds, the "On" trigger is set, bPass becomes true and INIT_FLAG becomes 1. Under the new lines the count and the condition come out the same through cDoor, and setDoorState(true) has those same effects. A following call with -1 brings COUNT to 1, which is below 2, so both forms set "Off", bPass false and INIT_FLAG 0.

As a second example, take MODE 1 with LIMIT_COUNT 2, an open door and COUNT 2. Calling with -1 leaves COUNT at 1, and the door stays open in both forms because MODE 1 waits for 0. Another -1 gives COUNT 0 and the door closes. A further -1 would make COUNT -1, which is floored to 0, and nothing else happens since bPass is already false. This is the case most easily broken by careless merging of the two modes.

One ordering detail deserves honesty. When MODE 2 closes, INIT_FLAG will now be written after the animator calls instead of before them. Those calls are plain Unity component operations, so the end result is the same in normal use. It could differ only if the door object had no Animator and the access threw, in which case the flag would no longer be cleared first. The other five branches already behave that way, so I accept the common order. The method also fetches the Animator once per transition, where each branch now fetches it twice.

In setup I also write the restored state as 0 != INIT_FLAG in place of the conditional expression that yields false or true. It is the same test: 0 gives a closed door, and 1 or any other non-zero value gives an open one. The link comparison and the COUNT increment keep their logic and merely go through cDoor. The comment about saving the flag for the next setup moves to the new method, where it covers closing as well as opening.

Nothing changes for callers. MC_Map adds this component and casts tiles to MC_TileDoor, and the signatures of setup and actGimmick stay as they are, while the new method is private. A test worth having would drive each mode through opening and closing and check bPass, COUNT and INIT_FLAG together after every call, including the MODE 1 step where COUNT is below the limit but above 0. It should also call MODE 2 twice and expect the door to return to its starting state, with the saved flag agreeing both times.

@@ -30,9 +30,11 @@
         }
         if (cQuest.cLTempDoor.Count <= nDbIdx)
             return;
-        if (string.IsNullOrEmpty(cQuest.cLTempDoor[nDbIdx].ASSET_PATH)) { cQuest.cLTempDoor[nDbIdx].ASSET_PATH = cQuest.cLTempStage.RESOURCES_PATH; }
 
-        this.goGimmick = GameObject.Instantiate(Singleton<AssetBundleMng>.getInstance.getAssetBundle(cQuest.cLTempDoor[nDbIdx].ASSET_PATH.ToLower()).LoadAsset(cQuest.cLTempDoor[nDbIdx].ASSET_NAME)) as GameObject;
+        var cDoor = cQuest.cLTempDoor[nDbIdx];
+        if (string.IsNullOrEmpty(cDoor.ASSET_PATH)) { cDoor.ASSET_PATH = cQuest.cLTempStage.RESOURCES_PATH; }
+
+        this.goGimmick = GameObject.Instantiate(Singleton<AssetBundleMng>.getInstance.getAssetBundle(cDoor.ASSET_PATH.ToLower()).LoadAsset(cDoor.ASSET_NAME)) as GameObject;
         this.goGimmick.transform.SetParent(transform);
         this.goGimmick.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 
@@ -42,19 +44,19 @@
         }
 
         // An INIT_FLAG other than 0 starts the door open.
-        this.bPass = ((0 == cQuest.cLTempDoor[nDbIdx].INIT_FLAG) ? false : true);
+        this.bPass = (0 != cDoor.INIT_FLAG);
         // COUNT is rebuilt from the switches. A linked switch counts when its INIT_FLAG + COUNT is
         // odd; e.g. INIT_FLAG 0 with COUNT 3 counts, while INIT_FLAG 1 with COUNT 1 does not.
-        cQuest.cLTempDoor[nDbIdx].COUNT = 0;
+        cDoor.COUNT = 0;
         if (null != cQuest.cLTempSwitch)
         {
             for (int i = 0; i < cQuest.cLTempSwitch.Count; i++)
             {
-                if ((cQuest.cLTempDoor[nDbIdx].LINK_ID == cQuest.cLTempSwitch[i].LINK_ID)
+                if ((cDoor.LINK_ID == cQuest.cLTempSwitch[i].LINK_ID)
                     && 0 != (cQuest.cLTempSwitch[i].INIT_FLAG + cQuest.cLTempSwitch[i].COUNT) % 2
                     )
                 {
-                    cQuest.cLTempDoor[nDbIdx].COUNT++;
+                    cDoor.COUNT++;
                 }
             }
         }
@@ -73,6 +75,17 @@
     {
     }
 
+    // Carries out one transition: plays the animation, updates bPass and saves the state to
+    // INIT_FLAG so the next setup restores it. Whether a change is due is up to the caller.
+    private void setDoorState(bool bOpen)
+    {
+        Animator cAnimator = goGimmick.GetComponent<Animator>();
+        cAnimator.enabled = true;
+        cAnimator.SetTrigger(bOpen ? "On" : "Off");
+        bPass = bOpen;
+        cQuest.cLTempDoor[nDbIdx].INIT_FLAG = bOpen ? 1 : 0;
+    }
+
     public void actGimmick(int nFlag)
     {
         if (cQuest.cLTempDoor.Count <= nDbIdx)
@@ -81,64 +94,40 @@
             return;
         }
 
+        var cDoor = cQuest.cLTempDoor[nDbIdx];
+
         // nFlag is added to COUNT and the total is floored at 0; e.g. COUNT 0 with nFlag -1 stays
         // 0.
-        cQuest.cLTempDoor[nDbIdx].COUNT += nFlag;
-        if (cQuest.cLTempDoor[nDbIdx].COUNT <= 0) { cQuest.cLTempDoor[nDbIdx].COUNT = 0; }
+        cDoor.COUNT += nFlag;
+        if (cDoor.COUNT <= 0) { cDoor.COUNT = 0; }
 
         // Opens when COUNT reaches LIMIT_COUNT and closes as soon as it drops below. With
         // LIMIT_COUNT 2, COUNT going from 1 to 2 opens the door and from 2 to 1 closes it.
-        if (0 == cQuest.cLTempDoor[nDbIdx].MODE)        //２つ以上スイッチが必要
+        if (0 == cDoor.MODE)        //２つ以上スイッチが必要
         {
-            if (false == bPass && cQuest.cLTempDoor[nDbIdx].LIMIT_COUNT <= cQuest.cLTempDoor[nDbIdx].COUNT)
+            if (false == bPass && cDoor.LIMIT_COUNT <= cDoor.COUNT)
             {
-                goGimmick.GetComponent<Animator>().enabled = true;
-                goGimmick.GetComponent<Animator>().SetTrigger("On");
-                bPass = true;
-                // Saved so the next setup restores the door open.
-                cQuest.cLTempDoor[nDbIdx].INIT_FLAG = 1;
+                setDoorState(true);
             }
-            else if (true == bPass && cQuest.cLTempDoor[nDbIdx].COUNT < cQuest.cLTempDoor[nDbIdx].LIMIT_COUNT)
+            else if (true == bPass && cDoor.COUNT < cDoor.LIMIT_COUNT)
             {
-                goGimmick.GetComponent<Animator>().enabled = true;
-                goGimmick.GetComponent<Animator>().SetTrigger("Off");
-                bPass = false;
-                cQuest.cLTempDoor[nDbIdx].INIT_FLAG = 0;
+                setDoorState(false);
             }
         }
-        else if (1 == cQuest.cLTempDoor[nDbIdx].MODE)   //リンクしているスイッチが１つかOFFで戻る
+        else if (1 == cDoor.MODE)   //リンクしているスイッチが１つかOFFで戻る
         {
-            if (false == bPass && cQuest.cLTempDoor[nDbIdx].LIMIT_COUNT <= cQuest.cLTempDoor[nDbIdx].COUNT)
+            if (false == bPass && cDoor.LIMIT_COUNT <= cDoor.COUNT)
             {
-                goGimmick.GetComponent<Animator>().enabled = true;
-                goGimmick.GetComponent<Animator>().SetTrigger("On");
-                bPass = true;
-                cQuest.cLTempDoor[nDbIdx].INIT_FLAG = 1;
+                setDoorState(true);
             }
-            else if (true == bPass && 0 == cQuest.cLTempDoor[nDbIdx].COUNT)
+            else if (true == bPass && 0 == cDoor.COUNT)
             {
-                goGimmick.GetComponent<Animator>().enabled = true;
-                goGimmick.GetComponent<Animator>().SetTrigger("Off");
-                bPass = false;
-                cQuest.cLTempDoor[nDbIdx].INIT_FLAG = 0;
+                setDoorState(false);
             }
         }
-        else if (2 == cQuest.cLTempDoor[nDbIdx].MODE)
+        else if (2 == cDoor.MODE)
         {
-            if (false == bPass)
-            {
-                goGimmick.GetComponent<Animator>().enabled = true;
-                goGimmick.GetComponent<Animator>().SetTrigger("On");
-                bPass = true;
-                cQuest.cLTempDoor[nDbIdx].INIT_FLAG = 1;
-            }
-            else
-            {
-                cQuest.cLTempDoor[nDbIdx].INIT_FLAG = 0;
-                goGimmick.GetComponent<Animator>().enabled = true;
-                goGimmick.GetComponent<Animator>().SetTrigger("Off");
-                bPass = false;
-            }
+            setDoorState(!bPass);
         }
     }
 }
